The organization level control always opens on the first item of its first list, and a page has no way to ask for anything else. A page that edits a saved record therefore cannot show the level that record belongs to, and the user must pick the chain again or risk saving the wrong one.

Let a page call `SelectLevel(int LevelId)` and have that level and all its parents shown, with `Session["parentLevelId"]` matching. An id of 0, or one that cannot be traced to the top, should leave everything unselected. Pages that never call it must see no difference.

On a first load the control ends `Page_Load` by calling `SelectValue(1)`, which picks the first real item of list "1". That is a sensible start for a blank form, but it is the only start on offer. On a page that opens an existing record, the lists point at whichever top-level item happens to come first, and nothing marks that as a default rather than the record's own level.

A page could try to reach into the lists itself, but it would have to know their IDs, the order in which they are filled and the session key that goes with them. Setting `Session["parentLevelId"]` from outside does not help either, since the lists do not follow it. The knowledge belongs inside the control, so I want one public method that takes a level id and does the whole job.

The awkward part is timing. In Web Forms a page's own `Load` runs before that of its child controls, and this control builds its lists in `Page_Load`. The natural place for a page to make the request is its own load handler, and at that moment there are no lists to select in. So `SelectLevel` has to cope with two moments: before the build it remembers the id in `requestedLevelId`, and after the build, marked by `levelsBuilt`, it acts at once. The second case covers a button or grid event that loads a record on a postback.

For the remembered case I keep the existing first-load condition. With a request present, `Page_Load` calls `ApplyLevel`; otherwise it calls `SelectValue(1)` exactly as today. On a postback a request made before the control has loaded is deliberately not applied. The lists are created during load, so ASP.NET gives them their posted values after it, and a saved chain put in place first would collide with what the user has just chosen. Many pages set such things without checking `IsPostBack`, so letting the posted choice win is the safer rule. I state it in the summary of the method.

The caller gives only the deepest id, so I need the chain above it. `GetLevelPath` starts at the requested id, looks up its row in `dsLevels`, puts the id at the front of the list and moves on to `ParentId` until it reaches 0, the value that marks a top-level row. I use `Select` on the table rather than its default view, because a row filter left on that view would hide the rows I am looking for.

The alternative is to make the caller pass one id per level. That pushes the tree walk into every page and breaks when the number of levels changes, while the rows needed for the walk are already loaded here on each request that has a user group in session.

The walk has to end even with poor data. A missing row, a null `ParentId`, or a chain with more steps than there are lists all return an empty path. The last check also stops a loop in which two rows name each other as parent, because the path can never grow beyond `TotalLevelCount`. If `dsLevels` has no table at all, the path is empty too.

An empty path leads to every list standing on "-Select-" and 0 in the session. I considered falling back to `SelectValue(1)` for an id that cannot be traced, but that would bring back the very problem: a record would appear to belong to an organization it does not belong to. An unselected list is honest, and it also gives `SelectLevel(0)` a useful meaning, namely to clear the choice. The stored 0 agrees with what `LoadDropDown` already writes when no previous list exists.

`ApplyLevel` first clears list "1" and resets everything from list "2" on, then walks the path downwards. For each step it selects the item and calls `LoadDropDown` with that level number and id, the same call the change handler appears to make for a real choice, so the next list should be filled before the following step looks in it. I set `Selected` on the item instead of assigning `SelectedIndex` or `SelectedValue`, because a `ListControl` remembers those two and applies them again at its next `DataBind`. A second `SelectLevel` in the same request could then fail on a value that the refilled list no longer holds.

Take four levels and rows 3 with parent 0, 7 with parent 3 and 12 with parent 7, where some other top-level row, say 1, comes first. Today a first load selects 1 in list "1", whatever record the page is about. With `SelectLevel(12)` called from the page's load handler, the path is 3, 7, 12: list "1" shows 3, list "2" shows 7, list "3" shows 12, list "4" is left for the children of 12, and the session holds the integer 12.

With the same rows, suppose the page asks for 20, whose row is absent, perhaps because the user has no rights to it. The lookup finds nothing, the path is empty, all four lists read "-Select-" and the session holds 0. If row 20 is present with parent 19 and row 19 is absent, the result is the same, because half a chain cannot be shown truthfully.

The reset is now needed by a third caller. `LoadDropDown` already carries two loops that differ only in their starting number, `DropDownId + 2` and `DropDownId + 1`, and both clear a list and put "-Select-" back. I move that into `ResetLevelsFrom`, keeping the same upper bound and the same null check, rather than write a third copy. The startup script gets the same treatment: the handler registers `LoadDropdownScript();` after every change, and a chain selected from code changes the lists just as much, so both go through `RegisterDropdownScript` with the same key and text.

Existing pages should notice nothing. `TA_UI_Master_EntranceAdd` and `TA_UI_Transactions_GroupLeavePolicy_Popup` both declare a field of this control's type, and the class name and its existing members stay as they are. Without a call to `SelectLevel`, `requestedLevelId` has no value and first load takes the old branch. Either page can adopt the method when it has a saved id to show; whether they hold one today still has to be checked.

A test should pin down the chain for 12 both when the request comes before load and when it comes from a later event on a postback, plus two calls in a row with ids from different branches. It should also cover id 0, an absent row, a row whose parent is absent, and two rows that are each other's parent, all ending on "-Select-" with 0 in the session. Last, a first load without any request must still pick the first item, and a postback with an early request must keep the user's posted choice.

@@ -4,9 +4,11 @@
  * after it. On each request the level rows are read into dsLevels when a user group is in session.
  * The number of levels comes from the parent-level table. The panel is then rebuilt with a label
  * and a dropdown per level, with IDs "1" up to that count. The chosen id is kept in
- * Session["parentLevelId"].
+ * Session["parentLevelId"]. A page can call SelectLevel to show a saved level together with all of
+ * its parents; without that call the first item of list "1" is chosen on first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,14 @@
     /// Stays 0 when the parent-level table has no rows, and then no dropdowns are built.
     /// </summary>
     private int TotalLevelCount;
+    /// <summary>
+    /// Level asked for through SelectLevel before the lists existed; null when no page asked.
+    /// </summary>
+    private int? requestedLevelId;
+    /// <summary>
+    /// True once Page_Load has built the lists for this request.
+    /// </summary>
+    private bool levelsBuilt;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -76,11 +86,20 @@
             }
         }
 
+        levelsBuilt = true;
+
         // This runs only on first load, so a choice the user makes on a postback is not
         // overwritten.
         if (!IsPostBack)
         {
-            SelectValue(1);
+            if (requestedLevelId.HasValue)
+            {
+                ApplyLevel(requestedLevelId.Value);
+            }
+            else
+            {
+                SelectValue(1);
+            }
         }
     }
     /// <summary>
@@ -98,6 +117,54 @@
                 this.OnSelectedIndexChanged(ddlLevelInOrder, null);
             }
         }
+    }
+    /// <summary>
+    /// Shows LevelId in its own list and each of its parents in the lists before it. An id of 0, or
+    /// one that cannot be traced to the top, leaves every list on "-Select-". When called before
+    /// this control has loaded, it takes effect on first load only; on a postback the posted
+    /// choices win.
+    /// </summary>
+    public void SelectLevel(int LevelId)
+    {
+        if (levelsBuilt)
+        {
+            ApplyLevel(LevelId);
+        }
+        else
+        {
+            requestedLevelId = LevelId;
+        }
+    }
+    /// <summary>
+    /// Selects the whole chain down to LevelId in the lists that are already built.
+    /// </summary>
+    private void ApplyLevel(int LevelId)
+    {
+        DropDownList ddlFirstLevel = (DropDownList)this.pnlLevel.FindControl(Convert.ToString(1));
+        if (ddlFirstLevel == null)
+        {
+            return;
+        }
+
+        ddlFirstLevel.ClearSelection();
+        ResetLevelsFrom(2);
+
+        List<int> levelPath = GetLevelPath(LevelId);
+        for (int i = 0; i < levelPath.Count; i++)
+        {
+            DropDownList ddlLevel = (DropDownList)this.pnlLevel.FindControl(Convert.ToString(i + 1));
+
+            // The item is marked directly because a list remembers SelectedIndex and SelectedValue
+            // and applies them again at its next DataBind.
+            ddlLevel.ClearSelection();
+            ddlLevel.Items.FindByValue(Convert.ToString(levelPath[i])).Selected = true;
+
+            // Fills the next list, where the following step finds its item.
+            LoadDropDown(i + 1, levelPath[i]);
+        }
+
+        Session["parentLevelId"] = levelPath.Count > 0 ? LevelId : 0;
+        RegisterDropdownScript();
     }
     private void CreateDropDownList(string ID, int Count)
     {
@@ -166,8 +233,14 @@
         {
             LoadDropDown(Convert.ToInt32(ddlType), -1);
         }
-        // Asks the browser to run LoadDropdownScript() once the response loads, after every
-        // change.
+        RegisterDropdownScript();
+    }
+    /// <summary>
+    /// Asks the browser to run LoadDropdownScript() once the response loads; needed after every
+    /// change to the lists.
+    /// </summary>
+    private void RegisterDropdownScript()
+    {
         ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "LoadDropdownScript();", true);
     }
     /// <summary>
@@ -199,29 +272,11 @@
             }
 
             // This starts two levels down because the next level was just refilled.
-            for (int i = DropDownId + 2; i <= TotalLevelCount; i++)
-            {
-                DropDownList ddlLevelTemp = (DropDownList)this.pnlLevel.FindControl(Convert.ToString(i));
-
-                if (ddlLevelTemp != null)
-                {
-                    ddlLevelTemp.Items.Clear();
-                    ddlLevelTemp.Items.Insert(0, "-Select-");
-                }
-            }
+            ResetLevelsFrom(DropDownId + 2);
         }
         else
         {
-            for (int i = DropDownId + 1; i <= TotalLevelCount; i++)
-            {
-                DropDownList ddlLevel = (DropDownList)this.pnlLevel.FindControl(Convert.ToString(i));
-
-                if (ddlLevel != null)
-                {
-                    ddlLevel.Items.Clear();
-                    ddlLevel.Items.Insert(0, "-Select-");
-                }
-            }
+            ResetLevelsFrom(DropDownId + 1);
             // Session falls back to the previous list's selection; for list "1" no control "0"
             // exists, so 0 is stored.
             DropDownList ddlParentLevel = (DropDownList)this.pnlLevel.FindControl(Convert.ToString(DropDownId - 1));
@@ -234,5 +289,47 @@
             Session["parentLevelId"] = 0;
         }
     }
+    /// <summary>
+    /// Leaves list FirstLevel and every list after it holding just "-Select-".
+    /// </summary>
+    private void ResetLevelsFrom(int FirstLevel)
+    {
+        for (int i = FirstLevel; i <= TotalLevelCount; i++)
+        {
+            DropDownList ddlLevel = (DropDownList)this.pnlLevel.FindControl(Convert.ToString(i));
+
+            if (ddlLevel != null)
+            {
+                ddlLevel.Items.Clear();
+                ddlLevel.Items.Insert(0, "-Select-");
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the ids from the top level down to LevelId, or an empty list when the chain is
+    /// broken or has more steps than there are lists.
+    /// </summary>
+    private List<int> GetLevelPath(int LevelId)
+    {
+        List<int> levelPath = new List<int>();
+        if (dsLevels.Tables.Count == 0)
+        {
+            return levelPath;
+        }
+
+        int currentId = LevelId;
+        while (currentId != 0)
+        {
+            DataRow[] rows = dsLevels.Tables[0].Select("id = " + currentId);
+            // The length check also ends the walk when rows name each other as parent.
+            if (rows.Length == 0 || rows[0]["ParentId"] == DBNull.Value || levelPath.Count == TotalLevelCount)
+            {
+                return new List<int>();
+            }
+            levelPath.Insert(0, currentId);
+            currentId = Convert.ToInt32(rows[0]["ParentId"]);
+        }
+        return levelPath;
+    }
 
 }
